A purchase-order line carries each address only as separate parts, so a printed document that gives every part its own row shows a gap when the second address line is empty, or a lone comma when the city line has no content. Each line should also offer a ready-to-print, multi-line address for the vendor, store, bill-to (with country) and company, without empty rows or stray edge commas. The existing separate parts must keep their values.

The line item is a flat bag of strings that a report layout reads. For the company it has CompanyAddr1, CompanyAddr2 and CompanyCityStateZip as three independent values, and nothing on the class says how they fit together. A layout that binds each one to its own row has to reserve that row whether or not there is text for it. The second address line is the part most likely to be empty, so the gap falls in the middle of the address, where it is most noticeable.

The city line has a different weakness. I know that the preview builder appends ", " to BillToCityStateZip while putting it together, so an order with no city probably leaves a string that is not empty yet has nothing worth printing. A plain test for null or empty would let that through and print a comma on its own row. The joining rule therefore has to look at what is left once commas and spaces at the ends are gone.

I could have the builder fill in finished address strings, but then every producer of these items would have to repeat the same rule, and a producer that forgot would print nothing. Cleaning up the existing parts in their setters is worse, because the builder reads BillToCityStateZip back while appending to it, and trimming in between would swallow the separator. Deriving the text from the parts on read avoids both problems: it always matches the current values, and the parts stay as they were assigned. I make the results properties rather than methods because report fields are normally bound to properties.

Take a company with "12 Mill Road", an empty second line and "Dayton, OH 45402". Today the item offers those three values and the layout has to cope with the empty one. With the new property the same input gives two rows, "12 Mill Road" and "Dayton, OH 45402", separated by Environment.NewLine. A bill-to with "PO Box 9", a null second line, "Dayton, " and "USA" gives three rows, with the city row reading "Dayton". If the only bill-to value is ", ", the result is an empty string, not null. The comma inside "Dayton, OH" survives because only the ends are trimmed.

I leave party names and phone numbers out of the joined text, since a layout often styles those differently and they remain available separately. The country goes in for the bill-to only, as that is the one party for which the joined text has a country to draw on. The header comment says formatting happens before the item is built, so it needs a sentence about this exception. Anything that enumerates or serialises the public properties may now meet four additional read-only values; whether any such consumer exists still has to be checked.

Tests should pin down a full address, an empty and a null second line, a city line of only ", ", a trailing comma after a city, and an item with no address at all. One more should change a part after the first read and expect the new text, and another should confirm that BillToCityStateZip itself still returns exactly what was assigned.

@@ -2,8 +2,12 @@
  * Describes one printable purchase-order line in which every value is already a string, including
  * numbers and dates, so formatting happens before the item is built. Besides its own product,
  * quantity, price and extension, each line repeats the order, vendor, store, bill-to and company
- * headers. As a result, a flat list of lines carries the whole document.
+ * headers. As a result, a flat list of lines carries the whole document. The only text put together
+ * here is the address block of each party, which is derived from that party's address parts.
  */
+using System;
+using System.Linq;
+
 namespace AxisBusinessService.Model.Report
 {
     public class POReportLineItem
@@ -47,11 +51,43 @@
         public string CompanyAddr2 { get; set; }
         public string CompanyCityStateZip { get; set; }
         /// <summary>
+        /// Ready-to-print address of each party, one part per row. The blocks are derived from the
+        /// address parts on every read, and a part with nothing to print takes up no row.
+        /// </summary>
+        public string VendorAddressBlock
+        {
+            get { return JoinAddressParts(VendorAddr1, VendorAddr2, VendorCityStateZip); }
+        }
+        public string StoreAddressBlock
+        {
+            get { return JoinAddressParts(StoreAddr1, StoreAddr2, StoreCityStateZip); }
+        }
+        public string BillToAddressBlock
+        {
+            get { return JoinAddressParts(BillToAddr1, BillToAddr2, BillToCityStateZip, BillToCountry); }
+        }
+        public string CompanyAddressBlock
+        {
+            get { return JoinAddressParts(CompanyAddr1, CompanyAddr2, CompanyCityStateZip); }
+        }
+        /// <summary>
         /// SubTotal, ShippingAmount and Total are likewise stored text repeated on every line, not
         /// summed from the lines.
         /// </summary>
         public string SubTotal { get; set; }
         public string ShippingAmount { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Commas and spaces at either end of a part are dropped, so a city line holding only ", "
+        /// counts as empty.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var rows = parts
+                .Select(part => (part ?? string.Empty).Trim(' ', ','))
+                .Where(row => row.Length > 0);
+            return string.Join(Environment.NewLine, rows.ToArray());
+        }
     }
 }
